Each outside address can be overridden through an environment variable, but the override is taken exactly as typed. A variable that is set but empty replaces the real default with nothing, which breaks the media address and every request. A base address given without its trailing slash makes joined paths run into, or replace, its last segment. A mail server given without a port makes sending fail. Overrides should behave predictably: a blank variable counts as unset, base addresses always join cleanly, and a plain mail server without a port still works.

Every outside address in AppConfiguration is read with Environment.GetEnvironmentVariable and falls back to a built-in value through the ?? operator. That operator only catches null. A variable that exists but holds an empty or blank string counts as a real override. On platforms where an empty variable can exist, setting CALMETO_API to "" makes BaseApiAddress the empty string. MediaAddress then calls new Uri("") and throws, and every request built on BaseApiAddress goes to a relative path such as "V1/products". The SMTP pair is worse. SmtpIsPlain becomes true while SmtpAddress is empty, and the mail sender splits that on ':' and reads index 1, which is out of range.

The second weakness is how the addresses are joined. Callers either concatenate, as in BaseApiAddress + "V1/products?...", or resolve against a Uri, as in new Uri(new Uri(PaymentApiAddress), "gwprocess/v4/api.php"). Both only work if the base ends in '/'. The defaults do, but nothing makes an override do so. Take a test server given as an address ending in "/rest" with no slash. Today the product list is fetched from ".../restV1/products?...". With a payment override ending in "/pay", the gateway call resolves to "gwprocess/v4/api.php" in place of "pay", because Uri resolution drops the last segment that has no slash. Either way the test server sees the wrong path, and nothing in the configuration explains why.

I want one rule for reading an override and one rule for turning an address into a base. A small FromEnvironment helper returns null for an unset, empty or whitespace-only variable and otherwise returns the trimmed value, so the existing ?? fallbacks keep working unchanged. An AsBase helper appends '/' when it is missing. BaseApiAddress, PaymentApiAddress, SiteAddress and InvoiceAddress all go through AsBase. The shop's pages and the invoice site are probably also opened by joining paths to these bases. SmsApiAddress does not go through AsBase, because it is a full endpoint that callers follow with '?', and a slash there would change the URL. MediaAddress resolves the absolute path "/pub/media/", so it is unaffected by the trailing slash and still derives from BaseApiAddress.

I considered fixing this at the call sites instead. The program has many of them, spread across view models, services and pages, and they join paths in two different ways. Normalizing in the one place that produces the values is smaller and harder to get wrong. It is also the file whose comments promise that a test can point these addresses at its own server.

For mail, SmtpAddress keeps its "host:port" contract, because the sender splits on ':' and converts the second part. When the override is present but has no port, or ends in a bare ':', I complete it with port 25, the usual port for plain SMTP, and SmtpIsPlain already marks that case. SmtpIsPlain also moves to FromEnvironment, so a blank CALMETO_SMTP now means the default secure server with login. That matches SmtpAddress, which returns the default in that case. The two properties can no longer disagree. An override that already carries a port, such as "localhost:2525", is returned as it is.

Nothing changes for anyone who sets no variables. All the defaults already end in '/' where it matters, and the SMTP default is untouched, so every property returns exactly what it does today. An override that is already well formed also returns what it does today, apart from trimming surrounding whitespace, which could never have formed a valid address anyway. The names and types of all public members stay the same, and the database settings are not touched.

Edge cases I keep in mind: a variable of only spaces is treated as unset. An address that already ends in '/' gets no second slash. An SMTP override such as "mail" becomes "mail:25". "mail:" becomes "mail:25" as well rather than leaving an empty port for Convert.ToInt32 to reject. Because the helpers run on every read, just as the properties already do, a test can still change a variable between uses and see the new value at once.

A test should set CALMETO_API to an address without a trailing slash and check that BaseApiAddress ends in '/'. It should do the same with CALMETO_PAYMENT and check that a relative path resolves below the given segment rather than in place of it. It should set CALMETO_API to whitespace and expect the default, with MediaAddress still a valid URI. Another case should set CALMETO_SMTP to a bare host and expect "host:25" with SmtpIsPlain true. A last case should set CALMETO_SMTP to blank and expect the default address with SmtpIsPlain false.

@@ -16,9 +16,10 @@
 
         /// <summary>
         /// Each outside address is read from its environment variable at every use (so a test can
-        /// point it at its own server), else it is the address named here.
+        /// point it at its own server), else it is the address named here. A variable that is empty
+        /// or blank counts as unset. Addresses that paths are joined to always end in '/'.
         /// </summary>
-        public static string BaseApiAddress { get => Environment.GetEnvironmentVariable("CALMETO_API") ?? "https://shop.example/index.php/rest/"; }
+        public static string BaseApiAddress { get => AsBase(FromEnvironment("CALMETO_API") ?? "https://shop.example/index.php/rest/"); }
 
         /// <summary>
         /// Media files (product and banner images) sit under pub/media of the shop's host.
@@ -28,29 +29,45 @@
         /// <summary>
         /// The SMS gateway's send URL; its parameters follow a '?'.
         /// </summary>
-        public static string SmsApiAddress => Environment.GetEnvironmentVariable("CALMETO_SMS") ?? "https://smsplus.sslwireless.com/api/v3/send-sms";
+        public static string SmsApiAddress => FromEnvironment("CALMETO_SMS") ?? "https://smsplus.sslwireless.com/api/v3/send-sms";
 
         /// <summary>
-        /// host:port of the mail server. When CALMETO_SMTP sets it, it is plain SMTP without login.
+        /// Port used for a plain mail server named without one.
         /// </summary>
-        public static string SmtpAddress => Environment.GetEnvironmentVariable("CALMETO_SMTP") ?? "email-smtp.us-east-1.amazonaws.com:465";
+        const int PlainSmtpPort = 25;
 
-        public static bool SmtpIsPlain => Environment.GetEnvironmentVariable("CALMETO_SMTP") != null;
+        /// <summary>
+        /// host:port of the mail server. When CALMETO_SMTP sets it, it is plain SMTP without login,
+        /// on PlainSmtpPort if the variable names no port.
+        /// </summary>
+        public static string SmtpAddress
+        {
+            get
+            {
+                var address = FromEnvironment("CALMETO_SMTP");
+                if (address == null)
+                    return "email-smtp.us-east-1.amazonaws.com:465";
+                var host = address.TrimEnd(':');
+                return host.Contains(":") ? host : host + ":" + PlainSmtpPort;
+            }
+        }
+
+        public static bool SmtpIsPlain => FromEnvironment("CALMETO_SMTP") != null;
 
         /// <summary>
         /// The payment gateway's API base (sandbox), for SSLCommerzService.
         /// </summary>
-        public static string PaymentApiAddress => Environment.GetEnvironmentVariable("CALMETO_PAYMENT") ?? "https://sandbox.sslcommerz.com/";
+        public static string PaymentApiAddress => AsBase(FromEnvironment("CALMETO_PAYMENT") ?? "https://sandbox.sslcommerz.com/");
 
         /// <summary>
         /// The shop's web site, whose pages (delivery, terms, policies, about, contact) the menu opens.
         /// </summary>
-        public static string SiteAddress => Environment.GetEnvironmentVariable("CALMETO_SITE") ?? "https://www.shop.example/";
+        public static string SiteAddress => AsBase(FromEnvironment("CALMETO_SITE") ?? "https://www.shop.example/");
 
         /// <summary>
         /// The payment gateway's invoice site, which the menu's Pay online opens.
         /// </summary>
-        public static string InvoiceAddress => Environment.GetEnvironmentVariable("CALMETO_INVOICE") ?? "https://invoice.sslcommerz.com/";
+        public static string InvoiceAddress => AsBase(FromEnvironment("CALMETO_INVOICE") ?? "https://invoice.sslcommerz.com/");
 
         public const string DatabaseFilename = "CalmeTo.db3";
 
@@ -69,5 +86,20 @@
         public static string DatabasePath =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), DatabaseFilename);
 
+        /// <summary>
+        /// The trimmed value of an environment variable, or null when it is unset, empty or blank.
+        /// </summary>
+        static string FromEnvironment(string name)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// A base that paths are joined to must end in '/', else a joined path runs into its last
+        /// segment (string concatenation) or replaces it (Uri resolution).
+        /// </summary>
+        static string AsBase(string address) => address.EndsWith("/") ? address : address + "/";
+
     }
 }
